The Mapbox service can turn a location into an address, but there is no way to go in the other direction: someone who types an address cannot get a position for it. We want to look up typed text and receive the matching addresses, each with its full readable name and its coordinates, and optionally favour matches near a given location. Accents, slashes, question marks and semicolons in the text must not break the lookup. The existing location-to-address lookup must send the same request as today, though its features may also carry the full name and coordinates.

GetAddressFromLocation is the only geocoding call I have to build on. It takes an ILocation, writes longitude and latitude into the path of a geocoding URL, restricts the reply to features of type address, and hands the URL to GetAsync. That covers a point on a map becoming an address. Nothing in these lines accepts text, so a typed address has no route to a position, even though the same service endpoint answers both kinds of question.

The reply model is the second half of the gap. FeatureGeocoding carries id, address and text. For a street address those last two are the house number and the street name, which suits labelling a known point but not choosing between search matches. Two streets with the same name in different cities would look identical, and even the right match would have no coordinates. The service sends place_name and center for each feature, and both are dropped today because no property receives them.

I want the new lookup to be a plain counterpart of the existing one: a public async method on the same service, taking the address text and an optional ILocation for proximity, and going through GetAsync like the other calls. That way it inherits the error handling already in place, where HandleResponse reads the body of an unsuccessful reply and throws it as the message of an HttpRequestException. A separate client or service class would duplicate that for no gain.

Both directions need the same base address, the same type filter and the same token parameter, so I would rather not write that sequence twice. I pull it into one private URL builder that takes whatever goes in the path, and a second small helper that formats a coordinate pair. The second one earns its place because proximity uses the same longitude-then-latitude order as the reverse path. Getting that order wrong in one of two copies is an easy mistake, and the symptom, results from the wrong part of the world, is confusing to trace.

The rewritten reverse lookup must not drift. For longitude -99.13 and latitude 19.43 the present lines produce a path ending in geocoding/v5/mapbox.places/-99.13,19.43.json, followed by types=address and then the access token. With the helpers, the endpoint field supplies everything up to mapbox.places, the formatter supplies -99.13,19.43, and the builder appends the same suffix and the same two parameters in the same order. The string is identical. The formatter keeps the invariant culture, so a device set to a comma decimal separator still sends periods.

Text needs more care than numbers, because it lands in the URL path. A question mark would start the query string early, a slash would add a path segment, and a hash would cut the rest off. Uri.EscapeDataString handles all of these and encodes accented letters as UTF-8. The semicolon is a special case: the geocoding API does not accept it in search text even when it is escaped, so escaping alone is not enough. I replace each one with a space first. In an address it is only a separator, so the meaning survives.

As an example, the text "Calle 5; Centro" has no lookup at all at present. Under the new method the semicolon becomes a space next to the one already there, and the path segment is Calle%205%20%20Centro.json. If the caller also passes the location from the earlier example as proximity, the URL ends with &proximity=-99.13,19.43 after the token. Without a location that parameter is left out entirely. Parameter order does not matter to the service, so appending it last keeps the shared builder free of an option only one direction uses.

I cannot simply reuse ReverseGeocodingResponse for the result. The service echoes the query in its reply, and the echo differs by direction: two numbers for a coordinate lookup, a list of words for a text lookup. A model that expects numbers would fail to deserialize on the first word, so the text direction gets its own response class with query as a list of strings. The features have the same shape in both directions, so FeatureGeocoding stays shared. The visible consequence is that reverse lookups also fill place_name and center from now on, which only adds information to objects callers already receive.

I keep center as the list of doubles the service sends, longitude first, with a comment saying so. Turning it into an ILocation here would mean choosing a concrete location type, and these lines only ever consume the interface. A feature without a center leaves the property null, as with any absent field in these models.

Blank text gets no special treatment. It yields an empty path segment, which the service probably refuses, and that refusal reaches the caller as the usual HttpRequestException. A match count of zero is different: it is a successful reply with an empty features list, so callers should check the list before taking the first entry. On the wider program, MarkerData passes MapboxService as the type argument of a converter that compares against that type, and neither the class name nor its existing methods change. If other callers hold the service through an interface, that interface probably has to declare the new method too, which still has to be checked.

Tests should pin the request strings first, through a handler that records the URL and returns canned JSON. The reverse URL for -99.13 and 19.43 must match today's exactly, also under a culture with a decimal comma. The text lookup should be checked with a semicolon, a slash and an accented letter, and both with and without proximity. A canned text reply whose query is a list of words should deserialize, with place_name and both center values in longitude-then-latitude order. A non-success status should still surface the body as the exception message.

@@ -1,9 +1,9 @@
 /*
  * Calls Mapbox web APIs over one HttpClient per service instance and turns the JSON replies into
- * model objects. GetDatasetFeatures and GetAddressFromLocation only build request URLs, and both
- * go through GetAsync. GetAsync sends the GET, lets HandleResponse throw on a non-success status,
- * and deserializes the body with Newtonsoft.Json. ReverseGeocodingResponse and FeatureGeocoding
- * mirror the reverse-geocoding reply fields by their JSON names.
+ * model objects. GetDatasetFeatures, GetAddressFromLocation and GetLocationsFromAddress only build
+ * request URLs, and all go through GetAsync. GetAsync sends the GET, lets HandleResponse throw on
+ * a non-success status, and deserializes the body with Newtonsoft.Json. ReverseGeocodingResponse,
+ * ForwardGeocodingResponse and FeatureGeocoding mirror the geocoding reply fields by JSON name.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,7 @@
         /// </summary>
         HttpClient Client { get; set; }
         string endpoint_datasets = "https://api.mapbox.com/datasets/v1/zalraria";
+        string endpoint_geocoding = "https://api.mapbox.com/geocoding/v5/mapbox.places";
 
 
         public MapboxService() {
@@ -41,15 +42,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Looks up the addresses that match a typed text. When proximity is given, matches near
+        /// that location are favoured.
+        /// </summary>
+        public async Task<ForwardGeocodingResponse> GetLocationsFromAddress(string address, ILocation proximity = null) {
+            // The geocoding API does not accept a semicolon in the search text, even escaped, so
+            // each one becomes a space before the text is escaped for the URL path.
+            var url = BuildGeocodingUrl(Uri.EscapeDataString(address.Replace(';', ' ')));
+            if (proximity != null) {
+                url += $"&proximity={FormatCoordinates(proximity)}";
+            }
+            ForwardGeocodingResponse response = await GetAsync<ForwardGeocodingResponse>(url);
+            return response;
+        }
+
         public async Task<ReverseGeocodingResponse> GetAddressFromLocation(ILocation location) {
-            var url = "https://api.mapbox.com/";
-            // The coordinates go in longitude-then-latitude order, for example
-            // "-99.13,19.43.json". Doubles are formatted with the invariant culture, so the
-            // decimal separator is always a period.
-            url += $"geocoding/v5/mapbox.places/{location.Longitude.ToString(CultureInfo.InvariantCulture)},{location.Latitude.ToString(CultureInfo.InvariantCulture)}.json?";
-            // Restricts the reply to features of type address.
-            url += $"types=address";
-            url += "&access_token=YOUR_MAPBOX_ACCESS_TOKEN";
+            var url = BuildGeocodingUrl(FormatCoordinates(location));
             ReverseGeocodingResponse response = await GetAsync<ReverseGeocodingResponse>(url);
             return response; 
 
@@ -76,6 +85,21 @@
                 throw new HttpRequestException(content);
             }
         }
+
+        // The search is a coordinate pair or a text that is already escaped for the URL path.
+        string BuildGeocodingUrl(string search) {
+            var url = $"{endpoint_geocoding}/{search}.json?";
+            // Restricts the reply to features of type address.
+            url += "types=address";
+            url += "&access_token=YOUR_MAPBOX_ACCESS_TOKEN";
+            return url;
+        }
+
+        // The coordinates go in longitude-then-latitude order, for example "-99.13,19.43". Doubles
+        // are formatted with the invariant culture, so the decimal separator is always a period.
+        string FormatCoordinates(ILocation location) {
+            return $"{location.Longitude.ToString(CultureInfo.InvariantCulture)},{location.Latitude.ToString(CultureInfo.InvariantCulture)}";
+        }
     }
     public class ReverseGeocodingResponse {
 
@@ -84,6 +108,21 @@
 
         [JsonProperty("query")]
         public System.Collections.Generic.IList<double> query { get; set; }
+
+        [JsonProperty("features")]
+        public System.Collections.Generic.IList<FeatureGeocoding> features { get; set; }
+
+        [JsonProperty("attribution")]
+        public string attribution { get; set; }
+    }
+    public class ForwardGeocodingResponse {
+
+        [JsonProperty("type")]
+        public string type { get; set; }
+
+        // The words of the search text, where a reverse reply has two numbers.
+        [JsonProperty("query")]
+        public System.Collections.Generic.IList<string> query { get; set; }
 
         [JsonProperty("features")]
         public System.Collections.Generic.IList<FeatureGeocoding> features { get; set; }
@@ -101,6 +140,13 @@
 
         [JsonProperty("text")]
         public string text { get; set; }
+
+        [JsonProperty("place_name")]
+        public string place_name { get; set; }
+
+        // Longitude first, then latitude.
+        [JsonProperty("center")]
+        public System.Collections.Generic.IList<double> center { get; set; }
     }
 
 }
